The drop tests only confirm that a single equip starts the equip bag. Nothing confirms that further equips join that bag, so a bag started afresh for every equip would go unnoticed and players would lose gear. We want coverage for several equips in one batch and for equips arriving over successive batches, with a batch that holds no equip in between.

The existing check feeds DropUtils.ParseDropItems one batch of three drops: P9, P1 and E101. It then asks for exactly one prop named Iron Ore and exactly one equip named Red Hare. That shows an equip can land in a new EquipData, but only one equip ever arrives. Assert.Single is right for that input, yet it cannot tell a bag that was started once from a bag that is started again for each equip.

Suppose the parsing did restart the equip bag each time. With P9, P1 and E101 the bag would still hold only Red Hare, and the present assertions would pass. If E100 and E101 came together, the same fault would leave only dE101, while the correct result is both dE100, Green Dragon Blade, and dE101, Red Hare. So the missing ingredient is a second equip, and it matters whether it comes in the same call or a later one, because a fault could sit at either level: per drop or per batch.

I want two cases rather than a larger version of the existing one. That one is about skipping P9 and starting the bag, and its single-item assertions say so clearly; adding equips there would blur what a failure means. The first new case sends E100 and E101 in one call. The second sends E101, then P1, then E100, each in its own call. After P1 it checks that Red Hare is still the only equip, which catches a batch without equips emptying the bag, and at the end it checks both equips and that Iron Ore is still the only prop.

Both cases compare the whole content of the bag, as pairs of drop id and config name, so a missing, repeated or wrongly joined equip fails. I don't want them to promise an order the bag may never have meant to keep, so a small helper sorts the pairs by drop id before comparing. In the second case E101 arrives before E100, and the expected list still starts with dE100. The sorting needs System.Linq, which has to be imported. Asserting only a count of two would be shorter, but it would accept the same equip stored twice.

The setup follows the existing case: reset, then a fresh ItemData and EquipData. Only templates with a known outcome are used, and I leave out two drops of the same template, since whether those should stack is a separate question that these tests should not settle by accident. The parsing probably already behaves correctly here, so I expect the new cases to guard behaviour rather than expose a fault, though that still has to be checked by running them. The opening comment lists what the tests check, so it should also mention that later equips join the bag.

@@ -1,8 +1,10 @@
 /*
  * Resets the test data, sets up empty bags on GameDataManager, and feeds hand-built ItemView drops
  * to DropUtils.ParseDropItems. The tests then check which bag each drop lands in, what config it
- * is joined to, and that a drop with no known template is skipped without stopping the rest.
+ * is joined to, that a drop with no known template is skipped without stopping the rest, and that
+ * later equips join the equip bag instead of starting it again.
  */
+using System.Linq;
 using com.GardeVan.Protocol;
 using Xunit;
 
@@ -64,5 +66,42 @@
             Assert.Equal("Iron Ore", Assert.Single(data.itemData.items).propsConfig.Name);
             Assert.Equal("Red Hare", Assert.Single(data.equipData.items).equipsConfig.Name);
         }
+
+        /// <summary>
+        /// The drop id and config name of every equip in the bag, sorted by id so that the asserts
+        /// do not rest on the order of the bag.
+        /// </summary>
+        private static (string, string)[] EquipBag(GameDataManager data)
+        {
+            return data.equipData.items.Select(e => (e.equipView.id, e.equipsConfig.Name)).OrderBy(e => e.id).ToArray();
+        }
+
+        // Two equips in one batch: the second joins the bag that the first one started.
+        [Fact]
+        public void EquipsOfOneBatchShareTheBag()
+        {
+            DataEnv.Reset();
+            GameDataManager data = GameDataManager.Instance;
+            data.itemData = new ItemData();
+            data.equipData = new EquipData();
+            DropUtils.ParseDropItems(new[] { Drop(ItemType.EquipItemType, "E100"), Drop(ItemType.EquipItemType, "E101") });
+            Assert.Equal(new[] { ("dE100", "Green Dragon Blade"), ("dE101", "Red Hare") }, EquipBag(data));
+        }
+
+        // Later batches add to the equip bag, and a batch without equips leaves it alone.
+        [Fact]
+        public void LaterBatchesAddToTheEquipBag()
+        {
+            DataEnv.Reset();
+            GameDataManager data = GameDataManager.Instance;
+            data.itemData = new ItemData();
+            data.equipData = new EquipData();
+            DropUtils.ParseDropItems(new[] { Drop(ItemType.EquipItemType, "E101") });
+            DropUtils.ParseDropItems(new[] { Drop(ItemType.DefaultItemType, "P1") });
+            Assert.Equal(new[] { ("dE101", "Red Hare") }, EquipBag(data));
+            DropUtils.ParseDropItems(new[] { Drop(ItemType.EquipItemType, "E100") });
+            Assert.Equal(new[] { ("dE100", "Green Dragon Blade"), ("dE101", "Red Hare") }, EquipBag(data));
+            Assert.Equal("Iron Ore", Assert.Single(data.itemData.items).propsConfig.Name);
+        }
     }
 }
